After the BMU list is built, slaveNum can be lower than the number of slaves in the model list, and nothing says how many were left out because of their modelId. Let callers read that number for the latest build, so a short table can be explained.

The setup method clears the list and refills it, and its doc comment says that only profiles with modelId below 0x80 are kept, so slaveNum can be less than SlaveNumber. A profile outside that range is passed over without a trace. The only figure this class offers afterwards is the count of the list, so a caller holding a short table cannot tell how many slaves were deliberately left out.

I want a read-only skippedSlaveNum next to slaveNum, counted in the loop itself. A caller could subtract slaveNum from SlaveNumber, but that is only right after a complete build: when setup returns false partway, the difference also includes profiles that were never examined. It would also read the shared model list at a later moment than the build did. Counting at the point where the profile is rejected avoids both. I keep the return value and the list as they are, because the UI managers take slaveNum as their bmuNum and pass the list on to the table, and neither should start seeing the excluded entries.

Take three profiles with modelId 0x01, 0x02 and 0x81. Today setup leaves slaveNum at 2 and the third one is unaccounted for; with the counter, slaveNum is still 2 and skippedSlaveNum is 1. If instead 0x81 comes first and the entry created for 0x01 is null, setup returns false with slaveNum 0 and skippedSlaveNum 1. The failed entry is not counted as skipped, since its modelId was acceptable.

The counter has to go back to zero together with the list, otherwise a second setup call would add to the previous figure while slaveNum describes only the new one. Resetting it right beside the clear also means an unestablished model list yields zero for both. A test should pin down the mixed case above, the same result after calling setup twice, zero before any setup, and that after a successful build the two counts add up to SlaveNumber.

@@ -24,11 +24,13 @@
         /// <summary>
         /// Returns false if the model list is not established, or if a profile or a created entry
         /// is null; whatever was added before the failure stays in the list. Only profiles with
-        /// modelId below 0x80 are kept, so slaveNum can be less than SlaveNumber.
+        /// modelId below 0x80 are kept, so slaveNum can be less than SlaveNumber. The others are
+        /// counted in skippedSlaveNum, which starts again from zero on every call.
         /// </summary>
         public bool bmsDataListSetup()
         {
             _bms_slave_list.Clear();
+            skippedSlaveNum = 0;
 
             slaveModelListWithLrMap machine_list = slaveModelListWithLrMap.getInstance();
 
@@ -48,6 +50,10 @@
 
                     _bms_slave_list.Add(data);
                 }
+                else
+                {
+                    ++skippedSlaveNum;
+                }
             }
 
             return true;
@@ -62,6 +68,16 @@
         public Int32 slaveNum
         {
             get { return _bms_slave_list.Count; }
+        }
+
+        /// <summary>
+        /// Number of profiles the latest build left out because of their modelId. If that build
+        /// failed partway, only the profiles examined before the failure are covered.
+        /// </summary>
+        public Int32 skippedSlaveNum
+        {
+            get;
+            private set;
         }
 
         public List<bmuBasicInfomationData> getBmuData()
